A placed piece of furniture can only be asked one question at a time about what waits on it: sale coins, a sold-out product, or a clean-up that is due. Every view therefore has to repeat the same order of questions, and none of the answers can be bound to. There is also no way to learn how long a clean-up timer still has to run.

Let a piece report the first thing waiting on it and the game time left until its clean-up, both bindable and refreshed on request. A placeholder should report nothing. The existing checks must keep their answers.

The header comment says that the popover asks a piece what waits to be collected, and it names three things: coins of sales, a sold-out product, and a clean-up that is due. Today each of these is a separate method returning a bool. HasOfflineCleanUp is true when OfflineCoinGain is above 0, and HasFurnitureCleanUp compares NextCleanUpTime with the game time. Nothing combines them, so the order in which they matter lives in whoever asks.

FurnitureViewModel already spells out part of that order: it tests HasOfflineCleanUp first and HasProductCleanUp in the else branch. FurnitureService tests HasFurnitureCleanUp by itself. Any further view, such as an icon floating over the piece, has to copy the chain and can easily get the order wrong. I want the order written once, on the piece.

The second gap is in HasFurnitureCleanUp. It has both numbers needed for a countdown, NextCleanUpTime and GameTime, but it reduces them to a yes or no. With NextCleanUpTime at 500 and GameTime at 440 it returns false, which is the same answer it gives for furniture that cannot be cleaned at all. A player-facing view cannot show that 60 units of game time remain unless it repeats the conditions and the subtraction itself.

I add a nested enum, CleanUpKinds, with None, OfflineCoins, SoldOutProduct and CleanUpDue. A nested enum fits the program, because FurnitureType.TypeIds is already used in that form, and nesting also avoids a clash with a type name elsewhere in the namespace. The members follow the order that the view model uses for coins and product, with the timer last. Putting the timer last is my own choice, but it agrees with the order in which the header comment lists the three.

The answer is exposed as WaitingCleanUp and the countdown as CleanUpTimeLeft. Both have a private setter that returns early on an equal value and otherwise calls RaisePropertyChanged. The class already derives from MvxNotifyPropertyChanged, so this lets a view subscribe to a piece instead of asking it repeatedly. A plain method returning the enum would be shorter, but it would leave the view with no signal when the answer changes.

A computed getter without stored state would not help either. The game time moves by itself, so there is no setter at which the piece could notice that its timer has run out. That is why UpdateWaitingCleanUp exists: a caller decides when to refresh, much as callers already decide when to call UpdateRecentChangedFurnitureTime. Until the first call the two properties hold None and 0. The popover and probably FurnitureService still have to start calling it, and that is follow-up work outside this class.

Consider a piece with OfflineCoinGain at 120 whose product is also sold out. Under the present lines HasOfflineCleanUp returns true, HasProductCleanUp also says yes, and the caller has to choose. After UpdateWaitingCleanUp, WaitingCleanUp is OfflineCoins. Once the coins are collected and OfflineCoinGain is back at 0, the next refresh moves it to SoldOutProduct and raises the notification once.

Now take the timer example with no coins and no sold-out product, on furniture whose CanCleanUp is true and whose CleanUpTime is above 0. At GameTime 440 the refresh sets CleanUpTimeLeft to 60 and WaitingCleanUp to None. At GameTime 500 the existing comparison is `<=`, so the clean-up is due at exactly that moment. CleanUpTimeLeft becomes 0 and WaitingCleanUp becomes CleanUpDue. Because I compute the remainder only when HasFurnitureCleanUp is false, it can never be negative, even if the refresh comes long after the timer has run out.

To subtract safely I need the same preconditions that HasFurnitureCleanUp checks before its comparison: CanCleanUp, a positive CleanUpTime, a positive NextCleanUpTime, and a GameController with a UserDataService. I move these into a private HasCleanUpTimer instead of writing them twice. HasFurnitureCleanUp then becomes that call followed by the same `<=` comparison. The conditions are the same and are evaluated in the same order, so its callers get the answers they get today.

A CleanUpTimeLeft of 0 covers two cases: the clean-up is due, or no timer is running. I considered -1 for the second case, but a view should show a countdown only while the value is above 0, so the distinction would bring nothing to it. A view that needs to know whether the clean-up itself is due, even while coins take precedence in WaitingCleanUp, can still call HasFurnitureCleanUp. The summary comment on the property states what 0 means. The subtraction is cast to float because the property is a float, like RecentChangedFurnitureTime beside it.

Placeholders need their own rule. FurnitureService creates them from a UserFurniture row with IsPlaceHolder set, and the player has not placed such a piece yet, so nothing on it can be collected whatever the row contains. UpdateWaitingCleanUp therefore resets both properties and returns before it asks anything. I keep this rule out of the three existing methods, because adding it there could change what they answer to present callers. One more detail is the order of assignment: CleanUpTimeLeft is set before WaitingCleanUp, so a handler for the first may still read the old value of the second. A handler that needs both should listen to WaitingCleanUp, or read the two after the refresh has returned.

A test should pin down the precedence with all three things waiting, then with the coins gone, then with only the timer due. It should check the timer just before, at and after NextCleanUpTime, and expect a positive remainder only in the first case. It should confirm that a second refresh with nothing changed raises no notification, and that a placeholder with coins in its row reports None and 0. Finally, HasFurnitureCleanUp deserves a check that it still returns false when CleanUpTime or NextCleanUpTime is 0, since its conditions now sit in a helper.

@@ -2,6 +2,8 @@
 // entry. FurnitureService keeps one per placed piece; its tags are the catalogue entry's, and
 // the product on sale is the row's product and quantity. Its popover asks it what waits to be
 // collected: coins of sales (OfflineCoinGain), a sold-out product, or a clean-up that is due.
+// WaitingCleanUp gives the first of these and CleanUpTimeLeft the countdown to the clean-up;
+// both can be bound to, and change when UpdateWaitingCleanUp is called.
 using System.Linq;
 using Cirrious.MvvmCross.ViewModels;
 using SellaZo.Models.DB;
@@ -10,6 +12,15 @@
 {
     public class OmgFurniture : MvxNotifyPropertyChanged, IAssetTag
     {
+        /// <summary>What can wait on a piece to be collected, the first to collect first.</summary>
+        public enum CleanUpKinds
+        {
+            None,
+            OfflineCoins,
+            SoldOutProduct,
+            CleanUpDue
+        }
+
         public UserFurniture UserFurniture;
 
         /// <summary>A piece shown while the player places it, not bought yet.</summary>
@@ -90,6 +101,23 @@
             }
         }
 
+        private CleanUpKinds _waitingCleanUp;
+
+        /// <summary>The first thing waiting to be collected, as of the last UpdateWaitingCleanUp.</summary>
+        public CleanUpKinds WaitingCleanUp
+        {
+            get { return _waitingCleanUp; }
+            private set
+            {
+                if (_waitingCleanUp == value)
+                {
+                    return;
+                }
+                _waitingCleanUp = value;
+                RaisePropertyChanged(() => WaitingCleanUp);
+            }
+        }
+
         /// <summary>The share of a customer the piece's sales carry to their next call.</summary>
         public float CustomersToServe;
 
@@ -110,6 +138,23 @@
             }
         }
 
+        private float _cleanUpTimeLeft;
+
+        /// <summary>The game time left until the clean-up, as of the last UpdateWaitingCleanUp; 0 when it is due or no timer runs.</summary>
+        public float CleanUpTimeLeft
+        {
+            get { return _cleanUpTimeLeft; }
+            private set
+            {
+                if (_cleanUpTimeLeft == value)
+                {
+                    return;
+                }
+                _cleanUpTimeLeft = value;
+                RaisePropertyChanged(() => CleanUpTimeLeft);
+            }
+        }
+
         /// <summary>The game time of the player's last change to this piece (bought, placed, moved away).</summary>
         public float RecentChangedFurnitureTime { get; private set; }
 
@@ -127,6 +172,33 @@
             return FurnitureInfo.GetNowColor(UserFurniture.FurnitureColorId);
         }
 
+        /// <summary>Refreshes WaitingCleanUp and CleanUpTimeLeft; nothing ever waits on a placeholder.</summary>
+        public void UpdateWaitingCleanUp()
+        {
+            if (IsPlaceHolder)
+            {
+                CleanUpTimeLeft = 0;
+                WaitingCleanUp = CleanUpKinds.None;
+                return;
+            }
+            bool isCleanUpDue = HasFurnitureCleanUp();
+            CleanUpTimeLeft = HasCleanUpTimer() && !isCleanUpDue
+                ? (float)(UserFurniture.NextCleanUpTime - GameController.Instance.UserDataService.GameTime)
+                : 0f;
+            if (HasOfflineCleanUp())
+            {
+                WaitingCleanUp = CleanUpKinds.OfflineCoins;
+            }
+            else if (HasProductCleanUp())
+            {
+                WaitingCleanUp = CleanUpKinds.SoldOutProduct;
+            }
+            else
+            {
+                WaitingCleanUp = isCleanUpDue ? CleanUpKinds.CleanUpDue : CleanUpKinds.None;
+            }
+        }
+
         /// <summary>Coins of sales wait on the piece to be collected.</summary>
         public bool HasOfflineCleanUp()
         {
@@ -142,9 +214,15 @@
         /// <summary>The piece's clean-up timer has run out.</summary>
         public bool HasFurnitureCleanUp()
         {
+            return HasCleanUpTimer()
+                && UserFurniture.NextCleanUpTime <= GameController.Instance.UserDataService.GameTime;
+        }
+
+        /// <summary>A clean-up timer is set on the piece, and there is a game time to hold it against.</summary>
+        private bool HasCleanUpTimer()
+        {
             return FurnitureInfo.CanCleanUp && FurnitureInfo.CleanUpTime > 0 && UserFurniture.NextCleanUpTime > 0
-                && GameController.Instance != null && GameController.Instance.UserDataService != null
-                && UserFurniture.NextCleanUpTime <= GameController.Instance.UserDataService.GameTime;
+                && GameController.Instance != null && GameController.Instance.UserDataService != null;
         }
 
         /// <summary>The product stocked on the furniture; 0 when empty.</summary>
